In CrmOportunidadesClientes, the setters of IdOportunidad, IdOportunidadVersion and IdCuenta each spell out the same change-tracking sequence in full: compare, store, raise IsKeyChanged, report Modified. The rule for what happens when part of the key changes therefore exists three times, and one copy can drift from the others without anything failing to compile. Please have that rule stated once and followed by all three key properties. Nothing should change for callers: the same assignments must still count as changes, with the same flag, the same state and the same reported property names.

The three properties that identify the link between an account and an opportunity version have setters with identical bodies. Each compares its field with the incoming value, and if they differ it stores the value, sets IsKeyChanged to true and calls ChangePersistenceState with Modified and the property's own name. Only the field and the name in quotes vary from one to the next.

The weakness is not that any copy is wrong today; all three agree. It is that the key of this class is one thing made of three numbers, while the rule for changing it is written separately for each number. If someone forgot IsKeyChanged in one copy, or pasted a neighbour's property name, the class would still compile and would misreport a change for just that one part of the key. That kind of slip is easy to miss in review, because the three blocks look so alike.

I put the whole sequence in one private method, SetKeyField, which takes the field by reference, the new value and the property name. Passing the field by ref is what lets the comparison and the assignment move along with the notification. A smaller helper that only raised the flag and reported the state would leave the compare-and-store part repeated in every setter, which is half of the duplication. All three fields are passed as Int64, so no generic version is needed and the comparison remains the plain built-in one.

Setting IdCuenta on an object where it is 0 shows that the behaviour holds. Under the present lines, assigning 20 finds 0 different from 20, stores 20, sets IsKeyChanged and reports Modified for "IdCuenta". Under the new lines the setter hands over idCuenta, 20 and "IdCuenta"; the method finds the values unequal, stores 20, sets the flag and reports the same state with the same name. Assigning 20 a second time does nothing today because the condition is false, and the new method returns at once for the same reason.

The version setter deserves the same check, since its comment says that changing only the version still counts as a key change. Going from version 1 to version 2 stores 2, raises IsKeyChanged and reports "IdOportunidadVersion", before and after. The comment remains true where it stands, so I leave it directly above the call. It explains a decision about that property in particular and would make less sense inside a method shared by all three.

Order is the detail I want to be careful about. Today the field is assigned first, then IsKeyChanged is set, and only then does ChangePersistenceState run. That method belongs to the inherited tracking, and it may well read the flag or the property, or notify something that does. I keep the exact order and put a short comment on it, so that nobody later swaps the two statements as if they were independent.

Callers need no change. The property names, types and accessors are as they were, and the screens that create a link and fill in its opportunity, version and account one after the other go through the same setters with the same effect. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. I pass the property names as literals, matching the strings used now, because whatever listens for them probably matches on that text.

A test should pin down the rule for each of the three properties: a different value is stored, IsKeyChanged becomes true and the object reports Modified, while assigning the value already held leaves both the flag and the state alone. Because the field and the name are now arguments, the mistake most worth guarding against is a mismatched pair, such as the version setter passing the opportunity field. Giving the three properties three different values, say 10, 1 and 20, and reading each one back would catch a wrong field. Checking the reported name would catch a wrong literal, if the inherited tracking offers a way to observe it, which still has to be checked.

@@ -72,11 +72,7 @@
 		public Int64 IdOportunidad {
 			get { return idOportunidad; }
 			set {
-				if (idOportunidad != value) {
-				    idOportunidad = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdOportunidad");
-				}
+				SetKeyField(ref idOportunidad, value, "IdOportunidad");
 			}		    
 		}
 
@@ -89,11 +85,7 @@
 			set {
 				// Changing only the version still counts as a key change, so the same opportunity
 				// and account under version 2 instead of 1 is a different link for Equals.
-				if (idOportunidadVersion != value) {
-				    idOportunidadVersion = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdOportunidadVersion");
-				}
+				SetKeyField(ref idOportunidadVersion, value, "IdOportunidadVersion");
 			}		    
 		}
 
@@ -104,11 +96,7 @@
 		public Int64 IdCuenta {
 			get { return idCuenta; }
 			set {
-				if (idCuenta != value) {
-				    idCuenta = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdCuenta");
-				}
+				SetKeyField(ref idCuenta, value, "IdCuenta");
 			}		    
 		}
 
@@ -181,6 +169,22 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Shared by the setters of the three key properties. Assigning the value already held is
+		/// not a change, so IsKeyChanged and the persistence state are left alone in that case.
+		/// </summary>
+		private void SetKeyField(ref Int64 field, Int64 value, String propertyName)
+		{
+			if (field == value) {
+				return;
+			}
+
+			field = value;
+			// The flag goes first, so it is already true while ChangePersistenceState runs.
+			IsKeyChanged = true;
+			ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, propertyName);
+		}
 
         public override bool Equals(object obj)
 		{
